The example harness can only show one thing: the garden before and after a single Fertilize placement at the origin. The tier comes from the first argument, and every later input line goes to the game console. So from a script I cannot place a second piece, switch tiers, place somewhere else (such as beside the far raspberry bush), let game time pass, or look at the garden again. I want a few harness-level commands in standard input that cover these steps. A mistyped command should get a usage answer instead of ending the run, and ordinary console commands should still reach the game console.

The program builds the world by hand: `ZNet`, the plug-in and `ZNetScene`, a player with the Cultivator table, and a fixed garden. The garden holds two carrot saplings, two raspberry bushes, one blueberry bush and two vines. `Main` selects the tier named by `args[0]`, runs two seconds of frames, prints every hover text, places the selected piece at `Vector3.zero`, runs two more seconds and prints again. After that, each line of standard input is echoed with "> " and handed to `terminal.TryRunCommand(line)`.

That is a one-shot demonstration. The interesting questions about a fertilizer mod come after the first placement. Does a second placement stack? Does another tier behave differently? Is the raspberry bush at x = 30 out of reach? What does the garden look like after an hour of game time? None of these can be scripted today. The only thing standard input reaches is the game console, and the console knows nothing about the harness's `Player` or the local `garden` array. Everything needed for those steps lives in this file: `Select`, `player.PlacePiece`, `ZNet.instance.SetTime` and `PrintHoverTexts`.

I want a small command layer in the read loop. A line that starts with "!" is handled by the harness, and every other line keeps going to `terminal.TryRunCommand` as now. I choose a prefix rather than a list of reserved words so that no console command can be swallowed by accident. A game console command that starts with "!" is very unlikely, so existing scripts that feed console commands behave exactly as before.

The commands are `!select <tier>`, `!place [<x> <z>]`, `!wait <minutes>` and `!look`. An empty or unknown "!" line prints one usage line that lists them. Each bad argument gets its own short usage answer. The loop then simply continues, because a harness that dies on a typo halfway through a script is worse than useless.

The placement sequence in `Main` is exactly what `!place` has to do: print "Placing " plus the piece name, call `PlacePiece`, run two seconds of frames, print the hover texts. So I move it into a public `Place(player, garden, at)`, and `Main` calls it with `Vector3.zero`. The first placement stays one call and its output does not change. `Place` is public like the other helpers here (`Plant`, `Bush`, `Vine`, `Select`), since the tests already build their scenes from this class and may well want the same step.

`PrintHoverTexts` currently takes "Before" or "After" and appends " the placement:". That suffix does not fit a heading like "After waiting 60 minutes" or "Now". The method is private, so I change its parameter to the whole heading and print it followed by a colon. `Main` passes "Before the placement" and `Place` passes "After the placement", which gives exactly the two headings printed today. The printed lines for each garden item stay as they are.

For `!select` I must not call `Select` blindly. It does `Find(...)` on `m_pieces` and then `.GetComponent<Piece>()`, so an unknown tier such as 7 ends in a null reference. I leave `Select` itself untouched, because the tests call it with valid tiers and its behaviour is theirs. Instead the harness first checks whether `Find(p => p.name == "Fertilize" + tier)` returns null. If it does, it prints "There is no Fertilize7 piece." and only otherwise calls `Select` and confirms the selected name. The initial `int.Parse(args[0])` stays as it is; the task is about the input lines, not the argument.

Numbers in input lines are parsed with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization`. Coordinates such as "1.5" must mean the same on every machine, and a comma-decimal culture would otherwise read them differently or reject them. The number helper also rejects NaN and infinities. A NaN coordinate would place a piece nowhere sensible, and a NaN or infinite minute count would make `DateTime.AddMinutes` throw.

`!place` with no numbers places at the origin, like the start does. With two numbers it places at (x, 0, z), matching the y = 0 plane the garden is built on. Any other word count, or a number that does not parse, prints the place usage and places nothing. Whatever bone meal the piece costs is up to the game and the plug-in, probably. With two of each kind in the inventory, a third placement of the same tier may be refused, and that refusal is exactly the kind of behaviour the harness should show rather than hide.

`!wait <minutes>` moves `ZNet` time forward by that amount, runs two seconds of frames so that update-driven checks get a chance, and prints the garden under "After waiting N minutes". Negative values are refused, because turning the clock back is not waiting and would confuse the respawn arithmetic the garden depends on. A finite but huge value can still overflow `DateTime`. I catch the `ArgumentOutOfRangeException` from `AddMinutes` before anything changes, print "Cannot wait N minutes." and leave the clock alone. `!look` just prints the garden under "Now", without changing anything.

Here is one example. Take the input line "!place 30 0". Today it is echoed as "> !place 30 0" and passed to the game console, which probably has no such command and does nothing useful. With the change, it is echoed the same way, then prints "Placing " followed by the selected piece's name and a colon, places the piece at (30, 0, 0) next to the far raspberry bush, and prints "After the placement:" with every garden line.

Here is a second. The raspberry bush at (0, 0.5) was picked 60 minutes before noon and regrows in 300 minutes, so its respawn is due at 240 minutes past noon. Today nothing in the input can move the clock. With the change, "!wait 240" sets `ZNet` time to noon plus 240 minutes (plus whatever the frames themselves advance) and prints the garden under "After waiting 240 minutes", so the regrowth, with or without fertilizer, is visible in the same run. "!wait -5" prints "Usage: !wait <minutes>" and leaves the time at noon.

Edge cases: words are split on spaces and tabs with empty entries removed, so "!  place   1  2" works. The command word is matched case-insensitively. A bare "!" or an unknown word gets the usage line. Blank lines without "!" still go to the console as before. The header comment, which says every input line goes to the game console, has to be corrected as well.

A test should pin down that a line without "!" still reaches `TryRunCommand` unchanged. It should also check that `Place` with `Vector3.zero` prints the same two headings as today, that "!select 9" neither throws nor changes the selected piece, and that "!wait 60" moves `ZNet.instance.GetTime()` forward by at least 60 minutes while "!wait -1" and "!wait nan" leave it where it was.

@@ -1,7 +1,10 @@
 // The loader's and the game's part, done by hand, so that the mod runs from its start: the game's
 // objects, the plug-in added as BepInEx adds it, a small garden around the local player, and one
-// Fertilize piece placed there. Then each line of standard input goes to the game console.
+// Fertilize piece placed there. Then each line of standard input goes to the game console, except
+// lines that start with "!": those are harness commands that select a tier, place another piece,
+// let game time pass or show the garden again.
 using System;
+using System.Globalization;
 using BepInEx.Configuration;
 using Fertilizer;
 using Jotunn.Managers;
@@ -10,6 +13,8 @@
 public static class Program
 {
     public static readonly DateTime Noon = new DateTime(2026, 8, 1, 12, 0, 0);
+
+    private const string HarnessUsage = "Harness commands: !select <tier>, !place [<x> <z>], !wait <minutes>, !look";
 
     public static void Main(string[] args)
     {
@@ -29,18 +34,110 @@
 
         Select(player, args.Length > 0 ? int.Parse(args[0]) : 1);
         MonoBehaviour.RunFrame(2f);
-        PrintHoverTexts("Before", garden);
-        Console.WriteLine("Placing " + player.GetSelectedPiece().m_name + ":");
-        player.PlacePiece(player.GetSelectedPiece(), Vector3.zero);
-        MonoBehaviour.RunFrame(2f);
-        PrintHoverTexts("After", garden);
+        PrintHoverTexts("Before the placement", garden);
+        Place(player, garden, Vector3.zero);
 
         Terminal terminal = new Terminal();
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             Console.WriteLine("> " + line);
-            terminal.TryRunCommand(line);
+            if (line.StartsWith("!"))
+            {
+                RunHarnessCommand(player, garden, line.Substring(1));
+            }
+            else
+            {
+                terminal.TryRunCommand(line);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places the selected piece at the given spot, as the local player would, lets the game run two
+    /// seconds and shows the garden again.
+    /// </summary>
+    public static void Place(Player player, Component[] garden, Vector3 at)
+    {
+        Console.WriteLine("Placing " + player.GetSelectedPiece().m_name + ":");
+        player.PlacePiece(player.GetSelectedPiece(), at);
+        MonoBehaviour.RunFrame(2f);
+        PrintHoverTexts("After the placement", garden);
+    }
+
+    /// <summary>
+    /// Runs one line of standard input that starts with "!" in the harness instead of the game
+    /// console. A line it cannot run is answered with its usage, and the program goes on.
+    /// </summary>
+    private static void RunHarnessCommand(Player player, Component[] garden, string command)
+    {
+        string[] words = command.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            Console.WriteLine(HarnessUsage);
+            return;
+        }
+
+        switch (words[0].ToLowerInvariant())
+        {
+            case "select":
+                if (words.Length != 2 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int tier))
+                {
+                    Console.WriteLine("Usage: !select <tier>");
+                }
+                else if (player.m_buildPieces.m_pieces.Find(p => p.name == "Fertilize" + tier) == null)
+                {
+                    Console.WriteLine("There is no Fertilize" + tier + " piece.");
+                }
+                else
+                {
+                    Select(player, tier);
+                    Console.WriteLine("Selected " + player.GetSelectedPiece().m_name + ".");
+                }
+
+                break;
+            case "place":
+                Vector3 at = Vector3.zero;
+                if (words.Length == 3 && TryParseNumber(words[1], out float x) && TryParseNumber(words[2], out float z))
+                {
+                    at = new Vector3(x, 0f, z);
+                }
+                else if (words.Length != 1)
+                {
+                    Console.WriteLine("Usage: !place [<x> <z>]");
+                    break;
+                }
+
+                Place(player, garden, at);
+                break;
+            case "wait":
+                if (words.Length != 2 || !TryParseNumber(words[1], out float minutes) || minutes < 0f)
+                {
+                    Console.WriteLine("Usage: !wait <minutes>");
+                    break;
+                }
+
+                DateTime later;
+                try
+                {
+                    later = ZNet.instance.GetTime().AddMinutes(minutes);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    Console.WriteLine("Cannot wait " + words[1] + " minutes.");
+                    break;
+                }
+
+                ZNet.instance.SetTime(later);
+                MonoBehaviour.RunFrame(2f);
+                PrintHoverTexts("After waiting " + words[1] + " minutes", garden);
+                break;
+            case "look":
+                PrintHoverTexts("Now", garden);
+                break;
+            default:
+                Console.WriteLine(HarnessUsage);
+                break;
         }
     }
 
@@ -124,9 +221,9 @@
         return thing;
     }
 
-    private static void PrintHoverTexts(string when, Component[] garden)
-    {
-        Console.WriteLine(when + " the placement:");
+    private static void PrintHoverTexts(string heading, Component[] garden)
+    {
+        Console.WriteLine(heading + ":");
         foreach (Component thing in garden)
         {
             string text = thing is Plant plant ? plant.GetHoverText() : thing.GetComponent<Pickable>().GetHoverText();
@@ -134,4 +231,13 @@
                 thing.transform.position.z, text.Replace("\n", " | ")));
         }
     }
+
+    /// <summary>
+    /// Reads a finite number the same way on every machine, with "." as the decimal point.
+    /// </summary>
+    private static bool TryParseNumber(string text, out float number)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number);
+    }
 }
